The customer count, sum and product count of a period can only be fetched from a receipt or a receipt list through three ref variables that the caller has to declare and initialise. They cannot be passed on as one thing, and adding up several cash stations or working out the sum per customer is left to every caller, including the case with no customers. I want to get these figures as one value from either a receipt or a list, combine such values, and read the sum per customer, which should be 0 without customers. Existing implementations and callers must keep working unchanged.

The period figures come out of GetStatistic as ref int customer, ref float sum and ref int product, with the same signature on IBon and on IBonList. C# insists that a variable passed by ref is assigned first, so each caller needs three locals with starting values before the call. Afterwards those locals are loose: nothing says that they belong together, and they can only be handed on as three arguments.

The other overloads on IBon take an init object and return one of the same type, so there the result is already a single value. The plain period figures are the exception. What is missing is a small type that holds the three numbers, and a way to fill it from both interfaces.

The obvious idea is another member on IBon and IBonList. I reject it, because every implementing class would then stop compiling until it gained the member. The server's Bon class implements IBon, and its BonList very probably implements IBonList. The new member would only repeat what the ref method already delivers, so touching the implementations buys nothing. Reusing Statistic as the return type is no better: what it holds and how it is filled belongs to the longer overload, and I would have to check that before leaning on it.

So I put a value type named BonFigures next to the contracts, with a static method Of in two overloads, one for IBon and one for IBonList. Each calls the existing ref method and wraps the result. Both interfaces keep exactly the members they have, so implementers and present callers are untouched. I use static methods on the struct and not extension methods, since nothing here tells me which language version the project builds with, and plain statics work everywhere.

Starting values deserve care. The contract says that the numbers come back through the ref parameters, but not whether an implementation adds to what it receives or overwrites it. It probably adds, at least for a single receipt, yet I do not want the feature to depend on that. Of therefore always starts from 0, 0 and 0, where both behaviours give the same answer, and combining happens in a separate Add on the values. Add returns a new BonFigures and leaves both operands alone, which suits readonly fields.

Take a station whose list reports 4 customers, a sum of 50 and 12 products, and a second one with 6 customers, 70 and 20. Today a caller needs three locals per station, or has to trust the accumulation, and then adds and divides by hand. With the new type, Of on each list gives two values with SumPerCustomer 12.5 and about 11.67, and Add gives 10 customers, 120 and 32 products with SumPerCustomer 12. Because the quotient is computed from the combined totals, it is not the mean of the two averages, which would be about 12.08 and wrong.

The quiet edge case is a period without customers. A caller who divides a float sum of 0 by a count of 0 gets NaN, not an exception, and that can travel a long way into a printed figure. SumPerCustomer returns 0 when the count is 0. If a sum exists with no customer counted, it also returns 0, while Sum still shows the amount, so nothing is hidden. The sum stays a float because the contract delivers a float; widening it here would suggest a precision that the source does not have.

The employeeID and customerID arguments go straight through. Whether some value stands for all employees or all customers is a matter for the implementations, and the helper should neither interpret nor default them. Overload choice inside Of is safe: IBon has another GetStatistic with seven parameters, but it takes no ref arguments, so only the intended method fits. The comments at both ref methods should point to the new way, and the opening comment should mention it, since otherwise the next caller will write the three locals again.

A test needs only a stub of each interface. It should pin down that the ref variables arrive as 0, that the dates and both IDs are passed through in order, and that the three results land in Customers, Sum and Products without being swapped, which is easy to miss with two ints. Beyond that it should check Add with the numbers above, that the operands keep their values, and that SumPerCustomer is 0 for a default BonFigures.

@@ -2,7 +2,8 @@
  * Contracts for receipts, invoices and orders of a cash station, and for their list. A receipt
  * exposes its totals, numbers and times as read-only properties, changes them through setters that
  * take the client ID, holds its product bookings and contributes to statistics and reports. The
- * list creates, signs, archives and looks up receipts and gathers report data over them.
+ * list creates, signs, archives and looks up receipts and gathers report data over them. The
+ * figures of a period can be read as one value from a receipt as well as from a list.
  */
 using System;
 namespace cashDESKi
@@ -57,7 +58,7 @@
 		/// <summary>
 		/// Customer count, sum and product count come back through the ref parameters. The
 		/// overloads below take an init object and return one of the same type, so the caller
-		/// supplies the starting values.
+		/// supplies the starting values. BonFigures.Of returns the three figures as one value.
 		/// </summary>
 		void GetStatistic(DateTime start, DateTime end, int employeeID, int customerID, ref int customer, ref float sum, ref int product);
 		ReportObjHashtable GetReportData(ReportObj.REPORT_TYPE type, ReportObj.REPORT_FILTER filter, DateTime beginn, DateTime end, object obj, ReportObjHashtable init);
@@ -73,6 +74,10 @@
 		int CustomerID { get; }
 
 		IBon CreateElement(Guid clientID, IBon sample);
+		/// <summary>
+		/// Customer count, sum and product count come back through the ref parameters.
+		/// BonFigures.Of returns them as one value.
+		/// </summary>
 		void GetStatistic(DateTime start, DateTime end, int employeeID, int customerID, ref int customer, ref float sum, ref int product);
 		/// <summary>
 		/// Archiving works on closed receipts up to the given time.
@@ -84,4 +89,56 @@
 		IBon GetOpenBonByName(string name);
 		object[] GetReportData(ReportObj.REPORT_TYPE type, ReportObj.REPORT_FILTER filter, DateTime beginn, DateTime end, object obj);
 	}
+
+	/// <summary>
+	/// Customer count, sum and product count of a period as one value. The figures of several
+	/// receipts or cash stations are combined with Add.
+	/// </summary>
+	public struct BonFigures
+	{
+		private readonly int customers;
+		private readonly float sum;
+		private readonly int products;
+
+		public BonFigures(int customers, float sum, int products)
+		{
+			this.customers = customers;
+			this.sum = sum;
+			this.products = products;
+		}
+
+		public int Customers { get { return customers; } }
+		public float Sum { get { return sum; } }
+		public int Products { get { return products; } }
+		/// <summary>
+		/// Is 0 if no customer was counted.
+		/// </summary>
+		public float SumPerCustomer { get { return customers == 0 ? 0 : sum / customers; } }
+
+		public BonFigures Add(BonFigures other)
+		{
+			return new BonFigures(customers + other.customers, sum + other.sum, products + other.products);
+		}
+
+		/// <summary>
+		/// Always starts from zero. The IDs are handed to GetStatistic as they are.
+		/// </summary>
+		public static BonFigures Of(IBon bon, DateTime start, DateTime end, int employeeID, int customerID)
+		{
+			int customer = 0;
+			float sum = 0;
+			int product = 0;
+			bon.GetStatistic(start, end, employeeID, customerID, ref customer, ref sum, ref product);
+			return new BonFigures(customer, sum, product);
+		}
+
+		public static BonFigures Of(IBonList list, DateTime start, DateTime end, int employeeID, int customerID)
+		{
+			int customer = 0;
+			float sum = 0;
+			int product = 0;
+			list.GetStatistic(start, end, employeeID, customerID, ref customer, ref sum, ref product);
+			return new BonFigures(customer, sum, product);
+		}
+	}
 }
